The popup tests only ever take each popup through one cycle: show it once, answer once, check the result. The popups are pooled and reused in the game (notices and shop popups despawn, the exit guard restarts on spawn, the scroll list refills its pool), yet nothing checks that a second use behaves like the first. That includes new text replacing old, a fresh guard window or fade, and refills reusing the pool. A popup that keeps stale state after closing would pass today. The suite should cover the reuse cycle of every popup and of the scroll list.

Every popup test in this class builds a popup through Popup<T>, drives it once and asserts on that single run. MessagePopup is read from PopupManager, given text, confirmed and answered No, and the test stops. InputPopup hands "Nick" to its handler once. The notice is shown, restarted once, and checked until it despawns. The shop popup fills one entry. The enemy popup confirms one enemy. The scroll list calls GoTarget once. The only reopen anywhere is BuyInPopup, where ShowPopup reopens it to try the No button.

The popups are probably pooled objects. The notice comment speaks of alpha "put back to 1 for its next use", the shop test says the popup "despawns", and ExitPopup and the notice have an OnSpawnPopup hook. So the interesting failures are the ones a single cycle cannot show: a field left from the last show, a guard timestamp that is not reset, an input that keeps the previous text, or a scroll helper that adds children on every refill. I want each existing test, or a sibling of it, to run a second cycle on the same instance and expect the same outcome as the first.

I prefer extending the existing facts over writing fresh ones where the second cycle needs the first. The MessagePopup second read only makes sense after the first confirm has closed it. The notice reuse only makes sense after it has despawned. I write a separate fact only where the first cycle would have to be different, such as ExitPopup. There the current test ends with a quit, and I also want to see No close the popup without quitting. The same goes for the scroll pool, where GoTarget in the existing test leaves state I do not want under the refill checks.

For MessagePopup, after the confirm and No answers, reading PopupManager.MessagePopup again should return the same instance, active and at scale one. This is the property the test already pins for the first read. SetMessage("Bye") and SetConfirmButtonText("Yes please") should give "Bye" and "YES PLEASE", which also checks that upper-casing covers spaces. Because the handlers were added with += and never removed, a second OnClickedConfirm should append one more "confirm:False", making the list "confirm:False", "no", "confirm:False". The False again shows the popup closes before the event.

For InputPopup I reopen with ShowPopup, which BuyInPopup's test already relies on to reopen a popup, and set the input to "Mia". Confirm must give "MiaFalse", not the stale "NickFalse". Then an empty input gives just "False", so an empty text is passed through rather than replaced. BuyInPopup gets a third round: reopen, confirm, closed, and answers goes from 2 to 3.

ExitPopup needs care with frames. The present test spawns, waits Frames(3), spawns again, and from that restart taps are ignored for three frames and honoured on the fourth. So I spawn, wait Frames(4), and press No. The popup should close and Application.quitCount should stay at its starting value. Then I call OnSpawnPopup and ShowPopup in the order the notice test uses. Yes and No right away, and Yes after Frames(3), must all be ignored with the popup still active. After one more frame Yes closes it and quitCount rises by exactly one. That fixes the window at the same four frames on a reused instance, which a guard keyed to the first spawn would fail.

For the notice, the present timeline after the last ShowPopup runs like this. After Frames(15, 0.125f) alpha is 1. After 4 more frames it is 0.5 to three places. Within 5 more frames the notice is inactive with alpha back to 1. I repeat exactly that after a second OnSpawnPopup and ShowPopup on the despawned notice. If the fade state or the restored alpha leaked between uses, the 1 or the 0.5 would be off. I also assert it is active straight after ShowPopup.

The shop popup currently checks one entry: ruby, 300, sale 30, scale 0.5 on a 200 x 100 atlas size giving 100 x 50. For reuse I add a second shop entry under the key cond_pack, with currency gold, cost 1200, scale_ratio 1 and sale 50, and register an atlas size of 120 x 80 for "pack". I do not hard-code the gold icon name. Instead I compare against ShopItem.GetCurrencyIcon(CURRENCY_TYPE.GOLD), the same mapping the other test already calls. Price "1200", "50% OFF", sprite "pack" and size 120 x 80 should all replace the first entry's values. I leave out any claim about whether SetFromConditionalUI survives SetShopItem, because nothing here shows which way that goes.

The plain shop test only confirms. I add a reopen with ShowPopup followed by OnClickedNo, which should also leave it inactive, since the test's point is that a popup not from the conditional UI despawns on an answer. It also pins case-sensitive currency matching from one example only, "Gold". I add "CASH" and an empty name, both expected to give NONE, and extend the comment to match.

The enemy popup test ends with an empty URL disabling the profile texture and a Hide on leaving the UI state. I continue with a third enemy that has a picture again: "enemy-3", "Cy", house "2", the same temp file. The description should read "Cy is online now. Fight?" and the banner "houseseal_2", following the patterns already asserted for Bob and house 7. Then I wait with FramesUntil for the profile texture to be enabled again, since loading is spread over frames. After clearing pmf.sentEvents, spawn, show and confirm should store "enemy-3" and give the flow FSM a second "Fight". The popup's own FSM should again get "Show", then "Hide". I avoid asserting a fresh texture arrival or the cache file count here, because the old texture is probably still set and the cache key is not pinned down.

The scroll list test leaves the clip offset at 0 after ResetGrid. Under the present lines, GoTarget(9) with a 550-wide panel gives a spring target x of -635 and a settled clip offset of 675. With cells 100 wide, the next index lies exactly one cell further. So GoTarget(10) from the reset should block input, then give -735 within two frames, unblock, and settle at 775. This shows a second GoTarget starts cleanly after the reset instead of adding to the old offset.

The pool gets its own fact. Two ResetGrid(25) calls in a row should fill the same list of real indices both times, and the grid should still hold 8 children, so a refill reuses the pool instead of growing it. ResetGrid(40) should then widen the UIWrapContent range to 0 through 39 while keeping itemSize 100. That mirrors the 0 through 24 range the existing test reads for 25 items. The lambda parameter and the local both named wrap follow the pattern the existing scroll test already uses.

Finally, the arrow test shows that changing bounds without a Drag leaves the left arrow off. The missing half is that the next Drag does pick the change up. Calling view.Drag() and Frames(1) with the wider bounds still in place should light both side arrows, as the first drag with those same bounds did. I also update the header comment so it says every popup and the scroll list are taken through a second use on the same instance. No existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * labels, sprites, active state, recorded FSM events and the sound source. Popup<T> wires each
  * popup to a label pair, a SoundInvoker and an AudioManager whose only effect clip is popup, so
  * the opening sound can be seen in soundSource. ScrollList builds a scroll view with a grid, a
- * pooled helper and four end arrows, and the last two tests drive it with ResetGrid, GoTarget and
- * Drag.
+ * pooled helper and four end arrows, and the last tests drive it with ResetGrid, GoTarget and
+ * Drag. The popups are pooled and reused, so each test also takes its popup, or the scroll list,
+ * through a second use on the same instance and expects the same behaviour as the first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,6 +69,19 @@
         popup.OnClickedConfirm();
         popup.OnClickedNo();
         Assert.Equal(new[] { "confirm:False", "no" }, clicks);
+
+        // The next read hands back the same closed instance, open again and at scale one. New
+        // text replaces the old, and the handlers added above stay subscribed for a second
+        // answer.
+        Assert.Same(popup, MonoSingleton<PopupManager>.instance.MessagePopup);
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.Equal(Vector3.one, popup.transform.localScale);
+        popup.SetMessage("Bye");
+        popup.SetConfirmButtonText("Yes please");
+        Assert.Equal("Bye", popup.lbMessage.text);
+        Assert.Equal("YES PLEASE", popup.lbConfirmButton.text);
+        popup.OnClickedConfirm();
+        Assert.Equal(new[] { "confirm:False", "no", "confirm:False" }, clicks);
     }
 
     [Fact]
@@ -82,6 +96,18 @@
         popup.OnClickedConfirmEvent += text => received = text + popup.gameObject.activeSelf;
         popup.OnClickedConfirm();
         Assert.Equal("NickFalse", received);
+
+        // Reopened with new text, the popup hands over the new text and not the old one. An
+        // empty input is passed on as it is.
+        popup.ShowPopup();
+        Assert.True(popup.gameObject.activeSelf);
+        popup.input.value = "Mia";
+        popup.OnClickedConfirm();
+        Assert.Equal("MiaFalse", received);
+        popup.ShowPopup();
+        popup.input.value = "";
+        popup.OnClickedConfirm();
+        Assert.Equal("False", received);
     }
 
     [Fact]
@@ -99,6 +125,12 @@
         popup.OnClickedNo();
         Assert.False(popup.gameObject.activeSelf);
         Assert.Equal(2, answers);
+        // A third round on the same popup behaves the same way.
+        popup.ShowPopup();
+        Assert.True(popup.gameObject.activeSelf);
+        popup.OnClickedConfirm();
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.Equal(3, answers);
     }
 
     [Fact]
@@ -117,6 +149,35 @@
         Frames(1);
         popup.OnClickedNo();
         Frames(2);
+        popup.OnClickedYes();
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.Equal(quits, Application.quitCount);
+        Frames(1);
+        popup.OnClickedYes();
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.Equal(quits + 1, Application.quitCount);
+    }
+
+    [Fact]
+    public void ExitPopupNoClosesWithoutQuittingAndTheGuardStartsOverOnReuse()
+    {
+        ExitPopup popup = Popup<ExitPopup>();
+        // Once the guard window has passed, No closes the popup and does not quit.
+        int quits = Application.quitCount;
+        popup.OnSpawnPopup();
+        Frames(4);
+        popup.OnClickedNo();
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.Equal(quits, Application.quitCount);
+
+        // Spawned and shown again, the popup gets a fresh guard window. Taps are ignored for the
+        // first three frames, and Yes closes the popup and quits once on the fourth.
+        popup.OnSpawnPopup();
+        popup.ShowPopup();
+        Assert.True(popup.gameObject.activeSelf);
+        popup.OnClickedYes();
+        popup.OnClickedNo();
+        Frames(3);
         popup.OnClickedYes();
         Assert.True(popup.gameObject.activeSelf);
         Assert.Equal(quits, Application.quitCount);
@@ -145,6 +206,20 @@
         Frames(5, 0.125f);
         Assert.False(notice.gameObject.activeSelf);
         Assert.Equal(1f, notice.lbMessage.alpha);
+
+        // Spawned and shown again, the notice runs the same timeline from the start: full alpha
+        // after 1.875 s, half alpha 0.5 s later and gone within 0.625 s more, alpha back at 1.
+        notice.OnSpawnPopup();
+        notice.ShowPopup();
+        Assert.True(notice.gameObject.activeSelf);
+        Frames(15, 0.125f);
+        Assert.Equal(1f, notice.lbMessage.alpha);
+        Frames(4, 0.125f);
+        Assert.Equal(0.5f, notice.lbMessage.alpha, 3);
+        Assert.True(notice.gameObject.activeSelf);
+        Frames(5, 0.125f);
+        Assert.False(notice.gameObject.activeSelf);
+        Assert.Equal(1f, notice.lbMessage.alpha);
     }
 
     [Fact]
@@ -178,19 +253,38 @@
         popup.OnClickedNo();
         Assert.True(popup.gameObject.activeSelf);
         Assert.Equal(2, answers);
+
+        // Reused for a second entry, every field follows the new entry. Gold picks the gold
+        // icon, sale 50 reads 50% OFF and scale_ratio 1 keeps the atlas size of 120 x 80.
+        Singleton<GameData>.instance.shopDic["cond_pack"] = Json("{'currency_type':'gold','cost':1200,'scale_ratio':1,'sale':50}");
+        popup.imgShopItem.atlas.spriteSizes["pack"] = new Vector2(120, 80);
+        popup.SetShopItem("cond_pack");
+        Assert.Equal(ShopItem.GetCurrencyIcon(CURRENCY_TYPE.GOLD), popup.imgCurrency.spriteName);
+        Assert.Equal("1200", popup.lbPrice.text);
+        Assert.Equal("50% OFF", popup.lbSaleOff.text);
+        Assert.Equal("pack", popup.imgShopItem.spriteName);
+        Assert.Equal(new[] { 120, 80 }, new[] { popup.imgShopItem.width, popup.imgShopItem.height });
     }
 
     [Fact]
     public void ShopPopupDespawnsOnAnswerAndMapsCurrencies()
     {
         ConditionalBuyPopup popup = Popup<ConditionalBuyPopup>();
-        // A popup not marked as coming from the conditional UI despawns on confirm.
-        popup.OnClickedConfirm();
-        Assert.False(popup.gameObject.activeSelf);
-        // Currency names are matched by case, so Gold gives NONE, whose icon is empty.
+        // A popup not marked as coming from the conditional UI despawns on confirm, and once
+        // reopened it despawns on No as well.
+        popup.OnClickedConfirm();
+        Assert.False(popup.gameObject.activeSelf);
+        popup.ShowPopup();
+        Assert.True(popup.gameObject.activeSelf);
+        popup.OnClickedNo();
+        Assert.False(popup.gameObject.activeSelf);
+        // Currency names are matched by case, so Gold and CASH give NONE, as does an empty name.
+        // The icon for NONE is empty.
         Assert.Equal(CURRENCY_TYPE.GOLD, ShopItem.ConvertCurrencyType("gold"));
         Assert.Equal(CURRENCY_TYPE.CASH, ShopItem.ConvertCurrencyType("cash"));
         Assert.Equal(CURRENCY_TYPE.NONE, ShopItem.ConvertCurrencyType("Gold"));
+        Assert.Equal(CURRENCY_TYPE.NONE, ShopItem.ConvertCurrencyType("CASH"));
+        Assert.Equal(CURRENCY_TYPE.NONE, ShopItem.ConvertCurrencyType(""));
         Assert.Equal(string.Empty, ShopItem.GetCurrencyIcon(CURRENCY_TYPE.NONE));
     }
 
@@ -237,6 +331,23 @@
         Frames(1);
         Singleton<GameData>.instance.now_ui_state = GameData.UI_STATE.UI;
         Assert.Equal(new[] { "Hide" }, popup.pmf.sentEvents);
+
+        // The same popup then offers a third enemy with a picture again. The texture is enabled
+        // once it arrives, and the text and banner follow the new enemy.
+        popup.SetEnemyLoginPopupUI("enemy-3", "Cy", "2", "file://" + picture);
+        Assert.Equal("Cy is online now. Fight?", popup.lbEnemyDesc.text);
+        Assert.Equal("houseseal_2", popup.imgBanner.spriteName);
+        Assert.True(FramesUntil(() => popup.imgProfile.enabled));
+
+        // Confirm stores the new id and sends a second Fight. The popup's own FSM again gets
+        // Show, then Hide.
+        popup.pmf.sentEvents.Clear();
+        popup.OnSpawnPopup();
+        popup.ShowPopup();
+        popup.OnClickedConfirm();
+        Assert.Equal("enemy-3", AutoSingleton<UIManager>.Instance.EnemyID);
+        Assert.Equal(new[] { "Fight", "Fight" }, flow.sentEvents);
+        Assert.Equal(new[] { "Show", "Hide" }, popup.pmf.sentEvents);
     }
 
     UIScrollView view;
@@ -314,6 +425,38 @@
         helper.ResetGrid(25, (go, wrap, real) => { });
         Frames(2);
         Assert.Equal(0f, panel.clipOffset.x);
+
+        // A second GoTarget after the reset starts from 0 again. Item 10 lies one cell past
+        // item 9, so the spring target x is 100 lower at -735 and the clip offset settles at 775.
+        helper.GoTarget(10);
+        Assert.True(MonoSingleton<PopupManager>.instance.inputBlock.enabled);
+        Frames(2);
+        Assert.Equal(-735f, panel.GetComponent<SpringPanel>().target.x);
+        Assert.False(MonoSingleton<PopupManager>.instance.inputBlock.enabled);
+        Frames(20);
+        Assert.Equal(775f, panel.clipOffset.x, 0);
+    }
+
+    [Fact]
+    public void ScrollListRefillsTheSamePoolOnEveryReset()
+    {
+        ScrollList();
+        var first = new List<int>();
+        var second = new List<int>();
+        // Refilling with the same count fills the same real indices again, and the grid keeps
+        // its pool of 8 children instead of adding more.
+        helper.ResetGrid(25, (go, wrap, real) => first.Add(real));
+        helper.ResetGrid(25, (go, wrap, real) => second.Add(real));
+        Assert.Equal(8, first.Count);
+        Assert.Equal(first, second);
+        Assert.Equal(8, helper.grid.GetChildList().Count);
+
+        // A larger count widens the wrap range to 0 to 39 and keeps the item size of 100.
+        helper.ResetGrid(40, (go, wrap, real) => { });
+        UIWrapContent wrap = helper.GetComponent<UIWrapContent>();
+        Assert.Equal(0, wrap.minIndex);
+        Assert.Equal(39, wrap.maxIndex);
+        Assert.Equal(100, wrap.itemSize);
     }
 
     [Fact]
@@ -348,5 +491,9 @@
         view.bounds = new Bounds(new Vector3(-300, -50, 0), new Vector3(500, 50, 0));
         Frames(1);
         Assert.False(arrows[0].enabled);
+        // The next Drag picks up the wider bounds and lights both side arrows again.
+        view.Drag();
+        Frames(1);
+        Assert.True(arrows[0].enabled && arrows[1].enabled);
     }
 }
